Behaviour settings leave no trace of when they are written or whether writing worked. Leaving the page saves silently, and a failed save gives no hint of where it came from. Unchecking manual configuration also silently overwrites the postpone, repeat and notification-mode choices with defaults. I want trace output for the save, including any failure, and for each reset, showing the old and new values.

The page builds its own UserSettings object in the constructor, binds the controls to it, and calls userSettings.Save() once in Page_Unloaded. Nothing is recorded around that call. If saving throws, the exception goes up from a WPF event handler with no sign that it came from this page's unload. If the save works, nothing shows that it happened at all. Each Show handler navigates to a fresh page instance, BehaviourPage included, and other pages also create new BehaviourPage objects. So several UserSettings objects can be created and saved as the user moves around. Without a log line it is hard to tell which unload wrote the settings, or in what order.

The second blind spot is ManualConfigurationCheckbox_Unchecked. It overwrites PostponePausesCheckbox, RepeatPausesCheckbox and the two notification radio buttons with the Default values from userSettings. Because the controls are data-bound, that reset probably flows straight into the object that Page_Unloaded later saves. A user who asks why their postpone setting changed has nothing to go on. The right record is the value each control held just before the reset next to the default it received. So the trace has to be written before the assignments run, not after.

I am using System.Diagnostics.Trace and not Debug, because Trace calls stay in release builds and Debug calls are compiled out. The file has no logging facility of its own, and Trace is in the base library, so it needs only a using directive and no new dependency. For the save I wrap Save() in a try/catch that logs with Trace.TraceError and then rethrows with a bare throw. The exception type and stack trace stay the same, and callers see exactly what they see today. Swallowing the exception would hide a lost save, which is worse than the current behaviour. I write System.Exception in full so I don't depend on whether the project imports System implicitly.

On the edge cases: IsChecked is a nullable bool, so a control in the indeterminate state formats as an empty string. The message still reads correctly in that case. I log only the fullscreen radio button, because the popup button is always set to its opposite and a second entry would add nothing. The trace strings are diagnostic text only. No stored format, setting or visible message changes.

As an example, suppose the postpone box is checked and DefaultAutomaticallyPostponePauses is false. Today unchecking manual configuration just clears the box and leaves no record. With the change, the trace reads "postpone True -> False" before the box is cleared. Leaving the page today writes silently. Afterwards it logs "saving behaviour settings on unload." and then "behaviour settings saved.", or logs the error and rethrows it. A test should attach a trace listener and check three things. The reset message carries the values from before the reset. Both save messages appear on a normal unload. A failing Save still surfaces its original exception.

@@ -4,6 +4,7 @@
  * configuration resets the postpone, repeat and notification-mode controls to their defaults.
  */
 using H.NotifyIcon;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -31,7 +32,18 @@
         {
             // Saving happens here and not on each change, so edits are written once, when the page
             // leaves.
-            userSettings.Save();
+            Trace.WriteLine("BehaviourPage: saving behaviour settings on unload.");
+            try
+            {
+                userSettings.Save();
+            }
+            catch (System.Exception ex)
+            {
+                // Records the failure before rethrowing, so a lost save can be traced to this page.
+                Trace.TraceError("BehaviourPage: saving behaviour settings failed: {0}", ex);
+                throw;
+            }
+            Trace.WriteLine("BehaviourPage: behaviour settings saved.");
         }
 
         private void ShowMainPage(object sender, RoutedEventArgs e)
@@ -67,6 +79,15 @@
 
         private void ManualConfigurationCheckbox_Unchecked(object sender, RoutedEventArgs e)
         {
+            // Logs the values being overwritten before the reset, so silent changes can be traced.
+            Trace.WriteLine(string.Format(
+                "BehaviourPage: manual configuration turned off; resetting postpone {0} -> {1}, repeat {2} -> {3}, fullscreen {4} -> {5}.",
+                PostponePausesCheckbox.IsChecked,
+                userSettings.DefaultAutomaticallyPostponePauses,
+                RepeatPausesCheckbox.IsChecked,
+                userSettings.DefaultAutomaticallyRepeatPauses,
+                ShowFullscreenNotificationsRadiobuton.IsChecked,
+                userSettings.DefaultAgressiveMode));
             PostponePausesCheckbox.IsChecked = userSettings.DefaultAutomaticallyPostponePauses;
             RepeatPausesCheckbox.IsChecked = userSettings.DefaultAutomaticallyRepeatPauses;
             // Default aggressive mode selects fullscreen notifications and otherwise popups, so
